The result of the task query attributes command offers its answer only as raw XML text, so every caller that wants a single attribute has to parse it first. Let callers get the attributes as a parsed XML document, with a missing answer reported as null and malformed text still failing loudly.

The result exposes the attributes through AttributesAsXML, a plain string property with a public getter and setter. That suits passing the answer along or storing it, but not reading it. Anyone who needs one attribute has to pick a parser and decide alone what an empty answer means. The second part is the awkward one, because an empty string is a legal value of the property but not a legal XML document, so a direct parse throws.

I want the parsing to sit beside the text it reads, in a method that builds an XDocument on request. A method suits this better than a property, since each call parses again and hands out a separate document the caller may change freely. Turning AttributesAsXML itself into a document would break code that treats it as a string, and would lose the exact text, because a default parse drops insignificant whitespace. I also leave ErrorCode out of the decision: the method answers only what the text contains, and the caller still judges whether the command succeeded.

With AttributesAsXML set to <attributes><item name="width"/></attributes>, a caller today gets just that string; the new method gives a document whose root is attributes with one item child. With an empty string, handing the text straight to XDocument.Parse raises XmlException, while the method returns null. Null and whitespace-only text give null as well. Text such as <attributes> with no closing tag still raises XmlException, because a damaged answer should not look like a missing one.

The file needs the System.Xml.Linq import, and if the project lists its framework references explicitly, that assembly has to be among them; this still has to be checked. The new method only reads the string, so it adds no state that would need to be streamed. A test should pin down the parsed root and child, null for empty and blank text, the exception for unclosed markup, and that AttributesAsXML is the same string after the call.

@@ -6,6 +6,7 @@
  * the error code, unlike most results here, and its Decode follows that order.
  */
 using System;
+using System.Xml.Linq;
 
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -97,6 +98,21 @@
 
         public string AttributesAsXML { get; set;} 
 
+        // Parses AttributesAsXML into a document, for callers that want to read single attributes.
+        // Returns null when there is no text. Text that is not well-formed XML throws XmlException.
+        // ErrorCode is not consulted; the caller checks it separately.
+        // Every call parses again, so the returned document belongs to the caller.
+        public XDocument GetAttributesDocument()
+        {
+            // XDocument.Parse throws on blank text, but here that only means there is no answer.
+            if (string.IsNullOrWhiteSpace(AttributesAsXML))
+            {
+                return null;
+            }
+
+            return XDocument.Parse(AttributesAsXML);
+        }
+
         int m_ErrorCode = -1;
     }
 }
